The zoom window can only be used with the mouse. The zoom is chosen with the x1 to x4 buttons, and the centre is moved by clicking or dragging in the small frame. There is no way to nudge the shown part a little, or to change the zoom without aiming at a button. While watching, it would be handy to work the window from the keyboard once it has focus:

- The arrow keys move the centre in small steps.
- The digits 1 to 4 pick the zoom directly.
- Plus and minus step the zoom up or down.

Each of these should stay within the same limits the mouse already respects.

Today the window has two ways in. `Frame_Mouse` turns a left-button press or drag at a point of the frame into a new centre. The four buttons built in the loop of `InitializeComponent` each call `SetZoom(step, rateX, rateY)` with their own number. Everything ends in `SetZoom`, which does three things:

- It clamps the centre so the shown part stays inside the picture. The allowed range is from `0.5 / multi_` to one minus that value.
- It hands the result to the `apply` callback.
- It repaints the frame.

Nothing else in the window reacts to input, so small corrections depend on how steady the mouse is.

The most useful fix is keyboard handling that feeds the same `SetZoom`. That way every key action gets the clamping, the callback and the repaint for free, and the window cannot drift into a state the mouse could not reach.

I route keys through an override of `ProcessCmdKey` on the form, not a `KeyDown` handler with `KeyPreview`. The only focusable children are the zoom buttons. A button treats the arrow keys as dialog keys and moves focus between controls, so a preview `KeyDown` would not see them reliably. `ProcessCmdKey` runs before that dialog handling, for whichever child has focus. Returning true swallows the key; anything I do not handle goes to `base.ProcessCmdKey`, so other shortcuts keep working as before.

The arrow keys move the centre by a quarter of the shown part, which is `0.25 / multi` of the picture.

- A fixed fraction of the picture would be too coarse at x4 and too fine at x1.
- Tying the step to the zoom makes every press move the outline by the same share of what is on screen.

For example, at x4 with `rateX` at 0.5 the step is 0.0625. Right gives 0.5625, so the outline moves ten pixels in the 160-pixel frame. Repeated presses stop at 0.875, where `SetZoom` clamps because the half width is 0.125. At x2 with `rateX` already at its lower limit of 0.25, Left asks for 0.125 and `SetZoom` brings it back to 0.25.

At x1 the half width is 0.5, so the centre is pinned at 0.5 and the arrows change nothing visible. `apply` is still called with the same values, just as a click in the frame at x1 does today, so callers see nothing new in kind.

For the zoom itself, the digits 1 to 4 on the main row and on the number pad choose the zoom directly, like the buttons. Plus and minus step it by one, held between 1 and the highest zoom. For plus I accept both `Keys.Add` and `Keys.Oemplus`. On the Japanese layout this window's text is written for, `+` is typed as Shift with the `;+` key, so I also accept `Keys.Oemplus | Keys.Shift`. Minus comes from `Keys.Subtract` or `Keys.OemMinus`.

Other combinations with modifiers carry their modifier bits in `keyData`. They fall outside every case and are passed on, so Ctrl+Left, for instance, is left to the framework. Digits are read by a small helper that returns the digit for `D0`–`D9` and `NumPad0`–`NumPad9`, and -1 otherwise. A key with a modifier set is far above `D9`, so the helper returns -1 for it. Only 1 up to the highest zoom is acted on; 0 and 5 to 9 are passed on untouched.

The highest zoom is currently the literal 4 in the loop that builds the buttons. The plus key and the digit check need the same bound. So I lift it into a private constant and use it in the loop, the plus clamp and the digit check, so the buttons and the keys cannot disagree. The loop still builds x1 to x4 at the same positions and sizes, and the comment above it stays true. I keep the constant private, so nothing outside the window depends on it.

Nothing visible to callers changes. The constructor signature and the `apply` callback contract stay as they are, and `SetZoom` in the main form still receives zoom and centre in the same ranges. The only new effect is that `apply` can now also fire from key presses. The class summary describes the window's controls, so I extend it to mention the keys. `ProcessCmdKey` gets its own summary listing the keys, because a borderless, taskbar-less tool window gives the user no other hint.

I considered wheel zoom over the frame instead. A `PictureBox` cannot take focus, and wheel messages go to the focused control, so that would need focus juggling that the keyboard route avoids. Highlighting the active button is a separate concern and does not help with fine panning, so I leave it out.

A test should own the window as the existing telemetry test does. It can reach the protected override through a small derived class or by sending key messages, and record what `apply` receives. It should check these cases:

- Right at x4 from 0.5 gives 0.5625.
- Left at the lower bound stays clamped.
- The digit 3 gives zoom 3.
- Plus at 4 stays 4, and minus at 1 stays 1.
- 0, 5 and Ctrl+Left return false and leave the recorded values untouched.

@@ -7,9 +7,13 @@
     /// <summary>
     /// 拡大表示ウィンドウです: zoom buttons, and a small frame standing for the picture where the
     /// shown part is outlined; a click or drag there moves its centre.
+    /// With the window focused the arrow keys move the centre, 1 to 4 pick the zoom and + and - step it.
     /// </summary>
     public class ZoomWindow : Form
     {
+        /// <summary>Highest zoom offered by the buttons and the keys.</summary>
+        private const int MaxMulti = 4;
+
         private readonly Action<int, double, double> apply;
         private int multi;
         private double rateX;
@@ -47,6 +51,62 @@
             }
         }
 
+        /// <summary>
+        /// The arrows move the centre by a quarter of the shown part, 1 to MaxMulti choose the zoom
+        /// and + and - step it; other keys go on as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            double step = 0.25 / multi;
+            switch (keyData)
+            {
+                case Keys.Left:
+                    SetZoom(multi, rateX - step, rateY);
+                    return true;
+                case Keys.Right:
+                    SetZoom(multi, rateX + step, rateY);
+                    return true;
+                case Keys.Up:
+                    SetZoom(multi, rateX, rateY - step);
+                    return true;
+                case Keys.Down:
+                    SetZoom(multi, rateX, rateY + step);
+                    return true;
+                case Keys.Add:
+                case Keys.Oemplus:
+                case Keys.Oemplus | Keys.Shift:
+                    SetZoom(Math.Min(multi + 1, MaxMulti), rateX, rateY);
+                    return true;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    SetZoom(Math.Max(multi - 1, 1), rateX, rateY);
+                    return true;
+            }
+            int digit = DigitOf(keyData);
+            if (digit >= 1 && digit <= MaxMulti)
+            {
+                SetZoom(digit, rateX, rateY);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// The digit of a number key on the main row or the pad without modifiers, otherwise -1.
+        /// </summary>
+        private static int DigitOf(Keys key)
+        {
+            if (key >= Keys.D0 && key <= Keys.D9)
+            {
+                return key - Keys.D0;
+            }
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+            {
+                return key - Keys.NumPad0;
+            }
+            return -1;
+        }
+
         private void Frame_Paint(object sender, PaintEventArgs e)
         {
             float w = frame.Width / (float)multi, h = frame.Height / (float)multi;
@@ -67,7 +127,7 @@
             this.Controls.Add(this.frame);
 
             // x1 to x4 under the frame, each as wide as a quarter of it.
-            for (int m = 1; m <= 4; m++)
+            for (int m = 1; m <= MaxMulti; m++)
             {
                 int step = m;
                 OrginalButton button = new OrginalButton
